Keys for stored DNMemberInfo objects should stay positive for the whole life of the process. Today, once the largest int has been issued, the next key is a large negative number and nothing is logged. The "key max limit reached" debug entry appears only much later, when the count climbs back to zero. Numbering should instead start again from 1 after the largest int, still passing over keys in use, and that debug entry should be written at that moment. Ordinary numbering below the limit must not change. This matters in long-running processes, where the log is the only hint.

The search for a free key starts at _lastIsn + 1 and walks upward with isn++ until it finds a value that is neither 0 nor already in _objTbl. That works for as long as the counter sits comfortably below the top of the int range. The only special value the loop knows is 0, and the debug entry saying that the key maximum has been reached hangs off that same test. The code therefore treats arriving at 0 as the limit, whereas the limit of an ascending int counter is int.MaxValue.

Take _lastIsn at 2147483647 with no entries in the table. In the default unchecked arithmetic, _lastIsn + 1 is -2147483648. That is not 0 and not in the table, so the loop body never runs, nothing is logged, and the caller receives a negative key. From there the sequence climbs through the whole negative half, and only when _lastIsn is -1 does isn become 0 and the message get written. By then the maximum is 2147483648 keys in the past, so the entry misleads anyone reading the log. If the project happens to be built with overflow checking, which is probably not the case, the addition would throw instead.

The keys do not stay inside this class. Expression evaluation and the manager class obtain them from createEntry and later hand them back to get or remove, so they travel as plain ints through other code. The table itself accepts a negative key without trouble, but whether every place that carries such an int treats a negative value as an ordinary key still has to be checked. Keeping the issued range at 1 and above removes the question, and it matches what callers receive during normal running anyway.

I want one place that knows how to step from one key to the next. A small private method, nextKey, takes a key and returns the following one: key + 1 in general, and 1 when the key is int.MaxValue. The comparison happens before the addition, so the overflow never takes place and the result does not depend on the build's overflow setting. The debug entry moves into that branch with its text unchanged, which ties it to the event it describes.

The smaller alternative is to keep the for loop and widen its test from 0 == isn to isn <= 0. That would be wrong in practice: after the overflow the loop would step through every negative number one at a time while holding _memberInfoLock, and it would log only at the end of that walk. Resetting isn inside the loop body is awkward too, because the isn++ in the loop header still runs afterwards and would have to be compensated for. Using nextKey for both the first candidate and every later one avoids both problems.

With that in place, _lastIsn at 2147483647 and an empty table gives one debug entry and key 1. If keys 1 and 2 are still held by long-lived entries, the search passes over them and returns 3. The ordinary case is untouched: with _lastIsn 4 and keys 5 and 6 taken, both the present loop and the new one return 7, and neither logs anything. The very first key is still 1, since _lastIsn starts at 0.

The limit can also be met in the middle of a search. If _lastIsn is 2147483646 and key 2147483647 is still in use, the first candidate is taken, and the step after it goes to 1 and logs. Today that same situation ends in -2147483648 without a message. An explicit test for 0 is no longer needed, because stepping upward from 0 or any positive key can never produce 0.

There is a cost to accept. The number of distinct keys per cycle roughly halves, to 2147483647, and the message can recur once per cycle. That is far more than the table could sensibly hold at once, so a free key will be found. After a restart the search may step over a run of old entries under the lock, but the present code does the same once it passes 0. The comments that describe the range need to say 1 to int.MaxValue instead of merely nonzero.

A test should pin the boundary by setting the private _lastIsn through reflection and restoring it afterwards, since the instance is shared. The cases worth having are: int.MaxValue with key 1 free, int.MaxValue with the low keys occupied, and one below the maximum with the top key occupied. Each should yield a positive key that get resolves to the stored object. A plain run of consecutive keys guards normal numbering, and if the log can be observed, one entry per restart and none otherwise is the right expectation.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared table that maps integer keys to DNMemberInfo objects, so callers can pass a key
- * around instead of the object. createEntry issues the next unused nonzero key after the last one
- * issued, get looks a key up, and remove drops it. All table access goes through one lock object.
+ * around instead of the object. createEntry issues the next unused key after the last one issued,
+ * counting from 1 to int.MaxValue and then from 1 again, get looks a key up, and remove drops it.
+ * All table access goes through one lock object.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,18 @@
 namespace com.torrimex.rte.dotnet {
 
     /// <summary>
-    ///   This class implements a singleton pattern
+    ///   This class implements a singleton pattern.
+    ///   The keys it issues are always positive, from 1 to int.MaxValue.
     /// </summary>
     public class DNMemberInfoCollection {
         private readonly Hashtable _objTbl = new Hashtable();        
 
+        // Range of the keys that are issued. After LAST_KEY the numbering starts again at FIRST_KEY,
+        // so 0 and negative numbers are never used as keys.
+        private const int FIRST_KEY = 1;
+        private const int LAST_KEY = int.MaxValue;
+
+        // The key issued last, or 0 as long as none has been issued.
         private int _lastIsn = 0;
         
         private static DNMemberInfoCollection _instance;
@@ -38,14 +46,11 @@
         internal int createEntry(DNMemberInfo dnMemberInfo) {
             int isn;
             lock (_memberInfoLock) {
-                isn = _lastIsn + 1;
-                // Starts at the key after the last one issued and skips 0 and any key still in
-                // use. For example, with _lastIsn 4 and keys 5 and 6 taken, the result is 7.
-                for (; 0 == isn || _objTbl.ContainsKey(isn); isn++) {
-                    if (0 == isn) {
-                        // Reaching 0 only writes a debug entry, and the loop keeps searching.
-                        RTEmanager.CoreExecutor.WriteDebugToLog(Manager.GetCurrentContextID(), "in DNMemberInfoCollection.createEntry(): key max limit reached");
-                    }
+                // Starts at the key after the last one issued and skips any key still in use.
+                // For example, with _lastIsn 4 and keys 5 and 6 taken, the result is 7.
+                isn = nextKey(_lastIsn);
+                while (_objTbl.ContainsKey(isn)) {
+                    isn = nextKey(isn);
                 }
 
                 _objTbl[isn] = dnMemberInfo;
@@ -53,6 +58,20 @@
                 _lastIsn = isn;
                 return isn;
             }
+        }
+
+        /// <summary>
+        ///   Returns the key that follows the given one, whether or not it is in use.
+        ///   Called only while the lock is held.
+        /// </summary>
+        private static int nextKey(int key) {
+            // Compared before adding, so that the key never overflows into the negative range.
+            if (LAST_KEY == key) {
+                // Reaching the limit only writes a debug entry, and the numbering starts over.
+                RTEmanager.CoreExecutor.WriteDebugToLog(Manager.GetCurrentContextID(), "in DNMemberInfoCollection.createEntry(): key max limit reached");
+                return FIRST_KEY;
+            }
+            return key + 1;
         }
 
         internal DNMemberInfo get(int key) {
